Each tour popup part style targets exactly one part, so a theme that wants the same look on several parts, say the title and the description, has to repeat the same setters in a separate style for each one, and the copies drift apart when only one is updated. Theme authors should be able to write one nested style that covers any combination of the parts found beneath the popup root. Choosing no part, or an unknown one, should fail clearly. The existing per-part styles must keep their names and match the same elements as today; the mask, root and container styles stay as they are.

Each part style here is a sealed class whose constructor hands one fixed selector to `Style`. For the title it goes from the nested element into its template, finds the class `SEMANTIC_POPUP_ROOT`, takes a descendant step and ends on `SEMANTIC_POPUP_TITLE`. The other styles I am concerned with have the same shape and differ only in the final class constant.

That makes the cost of sharing easy to see. If a theme wants one foreground on title and description, it needs a `TourPopupTitleStyle` and a `TourPopupDescriptionStyle` with the same setter in both. Nothing links the two, so changing one and forgetting the other leaves the popup inconsistent. The sealed classes offer no way to widen the match, because the selector is fixed in the constructor.

The theme author can step around this by setting a selector by hand on a plain `Style`, but then the path through the template and the root has to be spelled out in the theme. These classes exist so that themes do not carry that path. The better answer is a style in the same family that accepts a set of parts and builds the path itself.

A set of named parts maps naturally onto a flags enum. I give `TourPopupParts` nine single-bit members, one for each part reached by the descendant step, plus `None` and `All`. A collection of class name strings would also work, but a mistyped string would simply match nothing, while a mistyped enum member does not compile. An enum also keeps the semantic class constants out of theme code.

The new `TourPopupPartsStyle` has a `Parts` property and no constructor argument, because a style written in markup is created without arguments and then configured through properties. The setter builds the selector and assigns it to the inherited `Selector`. The base constructor that the existing classes use cannot serve here, since it runs before any property has a value.

For the combination itself I use `Selectors.Or`, which expresses alternatives inside one selector. Each alternative is a complete path starting with its own `Nesting()` step, so each is anchored to the enclosing style on its own. I prefer this to generating one child style per chosen part: child styles would need the setters copied into them, and that brings back the duplication behind a facade.

One detail matters when only one part is chosen. `Or` is meant for two or more selectors and, as far as I know, rejects fewer. So `TourPopupSelectors.For` returns the only branch directly when there is just one, and combines them otherwise. That also lets the existing styles share the method without changing their selectors in any way.

I do move those nine constructors onto `For`. If the new style had its own copy of the path, there would be two definitions of where a title lives, and a later change to the popup's structure could reach one and miss the other. With a single table from part to class and a single place that builds the path, the individual and the combined styles cannot disagree.

Take the title as a first example. Today `TourPopupTitleStyle` builds nesting, template, root class, descendant, title class. Afterwards it passes `TourPopupParts.Title`, whose value is 256; the loop finds one matching entry in the table and returns nesting, template, root class, descendant, title class. The chain is the same, so the style matches the same elements.

As a second example, take `Parts` set to `Title | Description`, which is 256 plus 8, or 264. No existing class can express that as one style. The loop now yields two branches in table order, one ending on `SEMANTIC_POPUP_DESCRIPTION` and one ending on `SEMANTIC_POPUP_TITLE`, and joins them as alternatives. One foreground setter then reaches both parts, and an element carrying only the footer class is left alone.

The empty and the nonsensical selection need a decision. `None` would give zero branches, and a value such as 512 has no table entry, so neither can yield a useful selector. The setter rejects both with an `ArgumentOutOfRangeException` before it stores anything, so a failed assignment leaves the previous value and selector in place. A mixed value such as 513 is refused too, because silently dropping the unknown bit would hide a mistake. If `Parts` is never set, the selector stays null, and Avalonia probably refuses such a style as a nested child.

The mask and the container section are deliberately not members of the enum. The comment at the top already says they follow different paths, and folding them into a helper whose whole point is one shared path would make it a set of special cases. The root is the frame around the parts and not something beneath it, so it stays out as well. I reword that top comment, since it currently promises one style per part and nothing more.

Timing is the remaining limit. Assigning `Parts` replaces the selector, but elements that have already been matched are probably not matched again just because of that. A theme sets the property while the style is being created, so this should not matter in practice, and I state the expectation in the property's documentation. The two extra imports cover `Flags`, the exception type and the list.

A test should pin three things. Each individual style should still apply to an element with its class under the root and not to one with another part's class. A combined style for title and description should apply its setter to both and leave the footer untouched, and `All` should reach all nine parts. Finally, assigning `None` or 512 should throw and leave an earlier valid `Parts` value as it was. It would also help to check that every single-bit member has an entry in the table, because a member added without one would end up at `Or` with nothing to combine.

@@ -1,22 +1,113 @@
 /*
- * Defines one nested style per tour popup part. Most selectors enter the template of the element
- * matched by the enclosing style, find the popup root, and then match any descendant of it that
- * has the part's class, so a part at any depth below the root still matches. The mask and the
+ * Defines one nested style per tour popup part, and one style that covers several parts at once.
+ * Most selectors enter the template of the element matched by the enclosing style, find the popup
+ * root, and then match any descendant of it that has the part's class, so a part at any depth below
+ * the root still matches. That shared path is built in TourPopupSelectors. The mask and the
  * container section follow different paths, noted at their constructors.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia.Styling;
 using Avalonia.Metadata;
 
 namespace DalreLix.Theme.Styling;
 
 /// <summary>
+///     <see cref="TourPopup"/> 根容器之下可组合设置样式的部件
+/// </summary>
+[Flags]
+[PublicAPI]
+public enum TourPopupParts
+{
+    None = 0,
+    Actions = 1 << 0,
+    Close = 1 << 1,
+    Cover = 1 << 2,
+    Description = 1 << 3,
+    Footer = 1 << 4,
+    Header = 1 << 5,
+    Indicator = 1 << 6,
+    Indicators = 1 << 7,
+    Title = 1 << 8,
+    All = Actions | Close | Cover | Description | Footer | Header | Indicator | Indicators | Title
+}
+
+/// <summary>
+///     <see cref="TourPopup"/> 部件选择器
+/// </summary>
+internal static class TourPopupSelectors
+{
+    /// <summary>
+    /// Every single-bit member of <see cref="TourPopupParts"/> needs exactly one entry here.
+    /// </summary>
+    private static readonly (TourPopupParts Part, string PartClass)[] PartClasses =
+    {
+        (TourPopupParts.Actions, TourPopup.SEMANTIC_POPUP_ACTIONS),
+        (TourPopupParts.Close, TourPopup.SEMANTIC_POPUP_CLOSE),
+        (TourPopupParts.Cover, TourPopup.SEMANTIC_POPUP_COVER),
+        (TourPopupParts.Description, TourPopup.SEMANTIC_POPUP_DESCRIPTION),
+        (TourPopupParts.Footer, TourPopup.SEMANTIC_POPUP_FOOTER),
+        (TourPopupParts.Header, TourPopup.SEMANTIC_POPUP_HEADER),
+        (TourPopupParts.Indicator, TourPopup.SEMANTIC_POPUP_INDICATOR),
+        (TourPopupParts.Indicators, TourPopup.SEMANTIC_POPUP_INDICATORS),
+        (TourPopupParts.Title, TourPopup.SEMANTIC_POPUP_TITLE)
+    };
+
+    /// <summary>
+    /// Builds one complete path per chosen part. A single part gives its plain path; several parts
+    /// are joined as alternatives, each anchored to the enclosing style by its own nesting step.
+    /// </summary>
+    public static Selector For(Selector? previous, TourPopupParts parts)
+    {
+        var branches = new List<Selector>();
+        foreach (var (part, partClass) in PartClasses)
+        {
+            if ((parts & part) != 0)
+            {
+                branches.Add(previous.Nesting().Template().Class(TourPopup.SEMANTIC_POPUP_ROOT).Descendant().Class(partClass));
+            }
+        }
+
+        return branches.Count == 1 ? branches[0] : Selectors.Or(branches.ToArray());
+    }
+}
+
+/// <summary>
+///     <see cref="TourPopup"/> 多个部件的共用样式
+/// </summary>
+[PublicAPI]
+public sealed class TourPopupPartsStyle : Style
+{
+    private TourPopupParts _parts;
+
+    /// <summary>
+    /// The parts this style applies to. Set it while creating the style, before the style is added
+    /// to its parent, because it replaces the selector.
+    /// </summary>
+    public TourPopupParts Parts
+    {
+        get => _parts;
+        set
+        {
+            if (value == TourPopupParts.None || (value & ~TourPopupParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Choose at least one known tour popup part.");
+            }
+
+            _parts = value;
+            Selector = TourPopupSelectors.For(null, value);
+        }
+    }
+}
+
+/// <summary>
 /// 	<see cref="TourPopup"/> ActionsPanel样式
 /// </summary>
 [PublicAPI]
 public sealed class TourPopupActionsStyle : Style
 {
     public TourPopupActionsStyle()
-        : base(selector => selector.Nesting().Template().Class(TourPopup.SEMANTIC_POPUP_ROOT).Descendant().Class(TourPopup.SEMANTIC_POPUP_ACTIONS))
+        : base(selector => TourPopupSelectors.For(selector, TourPopupParts.Actions))
     {
     }
 }
@@ -28,7 +119,7 @@
 public sealed class TourPopupCloseStyle : Style
 {
     public TourPopupCloseStyle()
-        : base(selector => selector.Nesting().Template().Class(TourPopup.SEMANTIC_POPUP_ROOT).Descendant().Class(TourPopup.SEMANTIC_POPUP_CLOSE))
+        : base(selector => TourPopupSelectors.For(selector, TourPopupParts.Close))
     {
     }
 }
@@ -40,7 +131,7 @@
 public sealed class TourPopupCoverStyle : Style
 {
     public TourPopupCoverStyle()
-        : base(selector => selector.Nesting().Template().Class(TourPopup.SEMANTIC_POPUP_ROOT).Descendant().Class(TourPopup.SEMANTIC_POPUP_COVER))
+        : base(selector => TourPopupSelectors.For(selector, TourPopupParts.Cover))
     {
     }
 }
@@ -52,7 +143,7 @@
 public sealed class TourPopupDescriptionStyle : Style
 {
     public TourPopupDescriptionStyle()
-        : base(selector => selector.Nesting().Template().Class(TourPopup.SEMANTIC_POPUP_ROOT).Descendant().Class(TourPopup.SEMANTIC_POPUP_DESCRIPTION))
+        : base(selector => TourPopupSelectors.For(selector, TourPopupParts.Description))
     {
     }
 }
@@ -64,7 +155,7 @@
 public sealed class TourPopupFooterStyle : Style
 {
     public TourPopupFooterStyle()
-        : base(selector => selector.Nesting().Template().Class(TourPopup.SEMANTIC_POPUP_ROOT).Descendant().Class(TourPopup.SEMANTIC_POPUP_FOOTER))
+        : base(selector => TourPopupSelectors.For(selector, TourPopupParts.Footer))
     {
     }
 }
@@ -76,7 +167,7 @@
 public sealed class TourPopupHeaderStyle : Style
 {
     public TourPopupHeaderStyle()
-        : base(selector => selector.Nesting().Template().Class(TourPopup.SEMANTIC_POPUP_ROOT).Descendant().Class(TourPopup.SEMANTIC_POPUP_HEADER))
+        : base(selector => TourPopupSelectors.For(selector, TourPopupParts.Header))
     {
     }
 }
@@ -88,7 +179,7 @@
 public sealed class TourPopupIndicatorStyle : Style
 {
     public TourPopupIndicatorStyle()
-        : base(selector => selector.Nesting().Template().Class(TourPopup.SEMANTIC_POPUP_ROOT).Descendant().Class(TourPopup.SEMANTIC_POPUP_INDICATOR))
+        : base(selector => TourPopupSelectors.For(selector, TourPopupParts.Indicator))
     {
     }
 }
@@ -104,7 +195,7 @@
     /// its items can be styled independently.
     /// </summary>
     public TourPopupIndicatorsStyle()
-        : base(selector => selector.Nesting().Template().Class(TourPopup.SEMANTIC_POPUP_ROOT).Descendant().Class(TourPopup.SEMANTIC_POPUP_INDICATORS))
+        : base(selector => TourPopupSelectors.For(selector, TourPopupParts.Indicators))
     {
     }
 }
@@ -165,7 +256,7 @@
 public sealed class TourPopupTitleStyle : Style
 {
     public TourPopupTitleStyle()
-        : base(selector => selector.Nesting().Template().Class(TourPopup.SEMANTIC_POPUP_ROOT).Descendant().Class(TourPopup.SEMANTIC_POPUP_TITLE))
-    {
-    }
-}
+        : base(selector => TourPopupSelectors.For(selector, TourPopupParts.Title))
+    {
+    }
+}
